The rule tests check nearly every card rule only from the player's side. Damage soaking into walls, figures stopping at zero and at their maximum, costs coming out of the right stock, and a tower at its maximum winning are all exercised through the player's plays. The enemy path, through PlayCardEnemy, is covered by a single inline play. Nothing shows that an enemy play damages the player the same way, or that a tower knocked down to zero loses for either side. The enemy side should get matching cases, so that a rule broken only on that path fails a test.

Today every player play goes through the `Play` helper. It puts a card in `handPlayer[0]`, sets `playCard` and `playCardPos`, and calls `toolsHelper.PlayCardPlayer`. The enemy path is touched in only two places. `CostsArePaidFromTheirOwnStock` plays one enemy card by hand: it sets `handEnemy[0]`, sets `playCardAI` to 0 and calls `PlayCardEnemy`. The last test goes through `EnemyMove`, but only to check which slot the AI picks. So damage, clamping and costs are pinned down on the player's side only. If the enemy-side code drifted, say by hitting the player's tower directly instead of the walls, or by charging the wrong stock, no assertion here would notice.

The first step is an enemy counterpart to `Play`. It mirrors the three lines already in `CostsArePaidFromTheirOwnStock`: write the card into `handEnemy[0]`, set `playCardAI` to 0 and call `PlayCardEnemy`. I could instead copy those three lines into every new case, but the file already factors the player's side into a helper. A matching helper keeps the enemy cases as short and readable as the player ones. I also rewrite the inline play in the costs test to use it. That test keeps all of its assertions, including the check that slot 0 holds -1 afterwards, so it loses no check and stays the place that pins the helper's effect on the hand.

I am not sending the new cases through `EnemyMove`. That method chooses a slot by affordability and play-again. Using it would mix its choice logic into assertions about card effects. The existing `EnemyMove` test already covers the choice, and these cases are about what a known card does once it is played.

Before writing the expected numbers I need to know when production happens, because each expected value counts from the constructor's baseline. The costs test states that three player turns each stocked the enemy one recruit, and it expects enemy recruits of 33 - 3 after the enemy plays Alkali Fusion. That means a player play gives the enemy its production, and the enemy's own play adds nothing to its own stock before or after paying. By symmetry, an enemy play probably gives the player its production. So on the enemy side the enemy's stock shows only its costs, and any player stock I assert has to be guarded against player production.

For costs, I add a test where the enemy plays Metal Reduction, Oracle Saber and Alkali Fusion from the baseline. The player's version ends at brick 27, gem 28, recruits 27 and quarry 2. The enemy's own turns add nothing to its stock, so `enemybrick`, `enemygem`, `enemyrecruits` and `enemyquarry` should read 27, 28, 27 and 2. For the towers, Oracle Saber takes the player's tower from 10 to 13 in the existing test, and Alkali Fusion takes a tower down by 5. So the enemy tower should read 13 and the player's tower 10 - 5 = 5, with the player's walls at 0 from the constructor.

The damage case mirrors `DamageHitsTheShieldThenTheColony` with the roles swapped. The player's walls are set to 7 and the enemy plays Alkali Fusion. The walls absorb all 5 and fall to 2, and the tower stays at 10. A second play shows overflow: walls 2 take 2 points, the remaining 3 come off the tower, and the result is walls 0 and tower 7. Then the walls are set to 5 and the enemy plays Virtue Abstraction. That card skips the walls, so they stay at 5 and the tower drops from 7 to 4. Production only touches stock, so it cannot disturb walls or tower here. The enemy still has plenty of recruits after two Alkali Fusions, so the last play is affordable, just as it is for the player in the original.

The clamping case mirrors `FiguresStopAtZeroAndAtTheirMaximum`. The original zeroes `enemyquarry` before Astroadhesion so that the enemy's production after the player's turn cannot lift enemy brick off zero. In the mirror the production that follows goes to the player, so I zero `quarry` instead. I set `enemybrick` to 3 and `brick` to 5, and both should end at 0. Next comes Skeletal Adhesion with enemy walls at 47. The original resets brick to 30 first, so I reset `enemybrick` to 30, and the walls should stop at `enemywallsMax` 50. Last, with the player's walls at 0, tower at 2 and quarry at 1, the enemy plays Proton Mutation twice, and the player's quarry should reach 0 rather than go negative. That copies the original's setup value for value, so the mirror exercises the same conditions.

`ColonyAtTheMaximumWinsForEitherSide` shows that a player card pushing either tower to its maximum decides the game. I extend it with the enemy's own plays. I clear `wonEnemy`, set the enemy tower to 47 and the player's tower back to 10, and have the enemy play Oracle Saber. The enemy tower reaches 50, so `wonEnemy` should be true and `wonPlayer` false. Resetting the player's tower to 10 matters, because I do not know whether Jericho Impeller, played just before, touches the player's tower too. Then I clear the flag, set the player's tower to 49 and the enemy tower to 10, and have the enemy play Jericho Impeller. It raises the opponent's tower, so the player should win. The original reuses the same game after `canContinue` goes false, resetting only the flag and the towers, so my continuation follows that pattern.

The other way a game ends has no test at all: a tower knocked down to zero. The only place a zero tower appears is the unlock test. There it is set directly and `EndTurn` is called, which checks the bookkeeping of a win, not that a card's damage triggers one. So I add a case where the enemy tower is 3, the walls are 0 and the player plays Alkali Fusion. The 5-point hit should stop the tower at 0 rather than -2, consistent with the clamping already tested. After that `wonPlayer` should be true, `wonEnemy` false and `canContinue` false. Then I clear `wonPlayer`, restore the enemy tower to 10, set the player's tower to 3 and have the enemy play the same card. The player's tower should read 0 and `wonEnemy` should be true.

One edge case in that test: after the first play the game is over, and the second half still plays a card. That is the same situation the maximum test already relies on for Jericho Impeller. So it is an established assumption of this file, not a new one. Another edge case: a damage card could in principle set both win flags. Asserting the opposite flag false in each half guards against that.

The header comment says the tests play cards through `PlayCardPlayer`, or for the enemy through `PlayCardEnemy` and `EnemyMove`. That is still true, but it should now say that the enemy cards go through a helper of their own and that the main rules are checked from both sides. Every other comment stays accurate. The assertions in the costs test are unchanged, and its existing comment about three player turns remains correct, because the helper performs exactly the three steps it replaces.

In short, the player-side tests keep their numbers and stay as they are. Each enemy-side case reuses the same baseline and the same cards, so their expected values follow from the player-side ones. If the baseline changes, the mirrored numbers have to be recomputed with the rest, as the header already warns.

@@ -1,8 +1,10 @@
 /*
  * Tests card rules on gamelogic directly rather than through screen taps. Each test starts from a
  * skirmish whose figures the constructor makes equal for both sides. It then plays named cards
- * through toolsHelper.PlayCardPlayer, or for the enemy PlayCardEnemy and EnemyMove, and checks the
- * stock, producer, walls, tower, win and unlock fields that result. Because every expected number
+ * through toolsHelper.PlayCardPlayer, or for the enemy PlayCardEnemy (through PlayEnemy) and
+ * EnemyMove, and checks the stock, producer, walls, tower, win and unlock fields that result. The
+ * main rules are checked from both sides, so the enemy path cannot drift unnoticed from the
+ * player's. Because every expected number
  * counts from the constructor's baseline, changing that baseline means recomputing every assert.
  */
 using Xunit;
@@ -36,6 +38,16 @@
 		game.toolsHelper.PlayCardPlayer();
 	}
 
+	/// <summary>
+	/// The enemy plays the card of that name from its first slot.
+	/// </summary>
+	void PlayEnemy(string name)
+	{
+		game.handEnemy[0] = Card(game, name);
+		game.playCardAI = 0;
+		game.toolsHelper.PlayCardEnemy();
+	}
+
 	[Fact]
 	public void CostsArePaidFromTheirOwnStock()
 	{
@@ -46,12 +58,24 @@
 		// on that stock, and quarry to rise from 1 to 2.
 		Assert.Equal(new[] { 27, 28, 27, 2 }, new[] { game.brick, game.gem, game.recruits, game.quarry });
 
-		game.handEnemy[0] = Card(game, "Alkali Fusion");
-		game.playCardAI = 0;
-		game.toolsHelper.PlayCardEnemy();
+		PlayEnemy("Alkali Fusion");
 		// Three player turns each stocked the enemy one recruit.
 		Assert.Equal(new[] { 33 - 3, 13 - 5 }, new[] { game.enemyrecruits, game.tower });
 		// After the enemy plays, its slot 0 is expected to hold -1, the empty marker.
+		Assert.Equal(-1, game.handEnemy[0]);
+	}
+
+	[Fact]
+	public void EnemyCostsArePaidFromItsOwnStock()
+	{
+		PlayEnemy("Metal Reduction");
+		PlayEnemy("Oracle Saber");
+		PlayEnemy("Alkali Fusion");
+		// The enemy's own turns add nothing to its stock, so from 30 each only the costs show, the
+		// same as for the player, and enemy quarry rises from 1 to 2.
+		Assert.Equal(new[] { 27, 28, 27, 2 }, new[] { game.enemybrick, game.enemygem, game.enemyrecruits, game.enemyquarry });
+		// Oracle Saber raises the enemy tower 10 to 13 and Alkali Fusion takes the player's 10 to 5.
+		Assert.Equal(new[] { 13, 5 }, new[] { game.enemytower, game.tower });
 		Assert.Equal(-1, game.handEnemy[0]);
 	}
 
@@ -70,6 +94,22 @@
 		// Virtue Abstraction is expected to skip the walls: they stay at 5 while the tower drops
 		// from 7 to 4.
 		Assert.Equal(new[] { 5, 4 }, new[] { game.enemywalls, game.enemytower });
+	}
+
+	[Fact]
+	public void EnemyDamageHitsThePlayerShieldThenColony()
+	{
+		game.walls = 7;
+		PlayEnemy("Alkali Fusion");
+		Assert.Equal(new[] { 2, 10 }, new[] { game.walls, game.tower });
+		PlayEnemy("Alkali Fusion");
+		// As for the player's hits, walls 2 absorb 2 points and the remaining 3 come off the
+		// tower, 10 to 7.
+		Assert.Equal(new[] { 0, 7 }, new[] { game.walls, game.tower });
+		game.walls = 5;
+		PlayEnemy("Virtue Abstraction");
+		// The walls stay at 5 while the player's tower drops from 7 to 4.
+		Assert.Equal(new[] { 5, 4 }, new[] { game.walls, game.tower });
 	}
 
 	[Fact]
@@ -97,6 +137,30 @@
 	}
 
 	[Fact]
+	public void EnemyPlaysAlsoStopFiguresAtZeroAndAtTheirMaximum()
+	{
+		// The player's quarry is 0 so that the player's production after the enemy turn cannot
+		// lift brick off zero.
+		game.enemybrick = 3;
+		game.brick = 5;
+		game.quarry = 0;
+		PlayEnemy("Astroadhesion");
+		Assert.Equal(new[] { 0, 0 }, new[] { game.enemybrick, game.brick });
+		game.enemybrick = 30;
+		game.enemywalls = 47;
+		PlayEnemy("Skeletal Adhesion");
+		// Enemy walls 47 end at 50, the enemywallsMax set in the constructor.
+		Assert.Equal(50, game.enemywalls);
+		game.walls = 0;
+		game.tower = 2;
+		game.quarry = 1;
+		PlayEnemy("Proton Mutation");
+		PlayEnemy("Proton Mutation");
+		// Two enemy plays starting from quarry 1 are expected to leave 0, not a negative count.
+		Assert.Equal(0, game.quarry);
+	}
+
+	[Fact]
 	public void SpecialCardsLookAtBothSides()
 	{
 		game.enemyquarry = 3;
@@ -185,6 +249,42 @@
 		// to go to the enemy.
 		Play("Jericho Impeller");
 		Assert.True(game.wonEnemy);
+
+		// The enemy's own card lifting its tower from 47 to 50 is expected to win for the enemy.
+		game.wonEnemy = false;
+		game.tower = 10;
+		game.enemytower = 47;
+		PlayEnemy("Oracle Saber");
+		Assert.True(game.wonEnemy);
+		Assert.False(game.wonPlayer);
+
+		// The enemy's card raising the player's tower from 49 to its maximum gives the player the
+		// win.
+		game.wonEnemy = false;
+		game.enemytower = 10;
+		game.tower = 49;
+		PlayEnemy("Jericho Impeller");
+		Assert.True(game.wonPlayer);
+	}
+
+	[Fact]
+	public void ColonyAtZeroLosesForEitherSide()
+	{
+		// A 5-point hit on tower 3 with no walls is expected to stop at 0 and end the game.
+		game.enemytower = 3;
+		Play("Alkali Fusion");
+		Assert.Equal(0, game.enemytower);
+		Assert.True(game.wonPlayer);
+		Assert.False(game.wonEnemy);
+		Assert.False(game.canContinue);
+
+		game.wonPlayer = false;
+		game.enemytower = 10;
+		game.tower = 3;
+		PlayEnemy("Alkali Fusion");
+		Assert.Equal(0, game.tower);
+		Assert.True(game.wonEnemy);
+		Assert.False(game.wonPlayer);
 	}
 
 	[Fact]
